The discount list offers every whole percentage from 0 up to the MAXZLAVA limit. With a higher limit the operator has to scroll through dozens of entries to pick a usual value such as 10 or 20. Sites that only grant discounts in fixed steps need a way to set that step in the ini file, for example ZLAVAKROK=5 in the MAIN section. The configured maximum must still be selectable. Sites that do not set the option must see the same list as today.

Window_Loaded reads the maximum discount from MAXZLAVA in the MAIN section and falls back to 30 if the value is missing or does not convert. When discounts come from the combo box rather than from PBZK, a while loop adds `i` and then increments it by 1 until it passes `maxdisc`. The result is always one entry per whole percent. With a maximum of 30 that is 31 entries, "0" to "30". A larger maximum gives a long list, and nothing in the ini file controls the spacing. So the fix belongs where the list is built.

I want a second ini value next to MAXZLAVA that sets the step. It should be read the same way: `Convert.ToInt16` inside a try/catch, with a fallback. The default is "1", so the list is unchanged when the key is absent. Any value below 1 is also forced to 1, because a step of 0 or a negative step would make the loop run forever. The alternative would be to list the allowed percentages explicitly in the ini file. That needs a parser and a new format, and a single number matches how MAXZLAVA already works.

The loop then adds `zlavkrok` instead of 1. One case needs care: a maximum that is not a multiple of the step. With maxdisc 32 and step 5, the loop stops after "30". The configured maximum would then no longer be selectable, which would quietly lower the limit the site set. After the loop, `i` holds the first value beyond `maxdisc`, so the last entry added is `i - zlavkrok`. If that is below `maxdisc`, and `maxdisc` is positive, `maxdisc` is appended as a final entry. A step larger than the maximum works the same way: step 50 with maximum 30 gives "0" and "30". A maximum of 0 still gives only "0". A negative maximum adds nothing, as it does now.

Index 0 is still "0" in every case, so `CBZL.SelectedIndex = 0` still means no discount. CBZL_SelectionChanged converts `SelectedValue` to a decimal, and every entry is still a whole number string, so that handler needs nothing new. The existing comment about the loop giving 31 entries must be rewritten to describe the step and the appended maximum. A test should check the entries for step 1 with maximum 30 (0 to 30, 31 entries), step 5 with maximum 30, step 5 with maximum 32, and a step of 0 or a non-numeric step, which should fall back to 1.

Two examples. With MAXZLAVA=30 and no ZLAVAKROK, both today's code and the new code produce "0" through "30". With MAXZLAVA=32 and ZLAVAKROK=5, today's code produces 33 entries, "0" through "32". The new code produces "0", "5", "10", "15", "20", "25", "30", "32": eight entries, with the maximum still offered last.

@@ -118,6 +118,22 @@
             {
                 maxdisc = 30;
             }
+            // Step between the offered percentages, read from ZLAVAKROK in the MAIN section; 1 is
+            // used when the entry is missing, does not convert or is below 1, which keeps every
+            // whole percentage in the list.
+            Int32 zlavkrok = 1;
+            try
+            {
+                zlavkrok = Convert.ToInt16(Functions.oIni.GetString("MAIN", "ZLAVAKROK", "1"));
+            }
+            catch
+            {
+                zlavkrok = 1;
+            }
+            if (zlavkrok < 1)
+            {
+                zlavkrok = 1;
+            }
             
             Functions.gKodk = "";
             // With discounts on, gZlavKar equal to "A" means discounts come only through PBZK
@@ -134,12 +150,18 @@
                     PBZK.IsEnabled = false;
                     PBZK.Visibility = Visibility.Hidden;
                     i = 0;
-                    // The loop runs from 0 to maxdisc inclusive, so with maxdisc 30 the list holds
-                    // 31 entries, "0" to "30", and index 0 means no discount.
+                    // The loop runs from 0 to maxdisc in steps of zlavkrok; with maxdisc 30 and
+                    // step 1 the list holds 31 entries, "0" to "30", and index 0 means no discount.
+                    // When maxdisc is not a multiple of the step, maxdisc itself is added last so
+                    // the configured maximum can always be chosen.
                     while (i <= maxdisc)
                     {
                         CBZL.Items.Add(i.ToString().Trim());
-                        i += 1;
+                        i += zlavkrok;
+                    }
+                    if (maxdisc > 0 && (i - zlavkrok) < maxdisc)
+                    {
+                        CBZL.Items.Add(maxdisc.ToString().Trim());
                     }
                     // Selecting index 0 fires CBZL_SelectionChanged with 0, which only clears
                     // PREDZLAVOU and does not recompute the bill.
